The product list flow says several things twice. Sending the request branches on the current scene although both sides do the same thing, and the reactions to E0901 and E0902 are two separate copies of the same steps. Which server code means what is tangled up with what the flow then does about it, so a change to one code can easily miss its twin. Rework this part so that each reaction is written once and the meaning of each code can be read in one place. Requests, error types, windows and callback timing must stay exactly as they are.

The error handling here is one chain of string comparisons, and each arm does two jobs: it recognises a server code and it carries out the reaction. E0900 sets eErrTypeID.Nothing and calls CallbackError straight away. E0901 sets eErrTypeID.ChangeTitleRoom and shows window 1901 with OnEndErrWin as its end handler. E0902 does precisely the same as E0901, line for line. Anything else goes to ShowErrInvalidWin with OnEndErrWinInvalid.

The copy is the real weakness. Nothing in the code says whether E0901 and E0902 are meant to behave alike or merely happen to. If someone later changes the window number or the error type for one of them, the other silently keeps the old behaviour. The comments name two causes, a market that was not obtained and data that could not be fetched, but the player-facing reaction is a single one, and the code ought to say so.

The sending side has the same trouble in a plainer form. It tests whether Application.loadedLevel differs from 3 and then calls Request(request) in both arms. A reader has to compare the arms to find out that the scene makes no difference, and may well assume that scene 3 needs special treatment that has gone missing. Reading the property only feeds the comparison, so the test can go and one call remains. Later Unity versions also mark that property as obsolete, which is one more reason not to keep a pointless read of it.

For the errors I want two steps: first decide which kind of reaction a code calls for, then perform it. A small private enum names the three reactions that exist today: an immediate callback with no window, the server error window with the title-room error type, and the window for every other code. A private static method maps the code to one of them, and ErrorWork switches on the result. Recognition then sits in one method and the side effects in another, and each reaction appears once.

The smallest alternative is to join E0901 and E0902 with an or inside the existing chain. That removes the copy but leaves code recognition and reaction interleaved, so the next code added would again tempt someone to paste an arm. The opposite extreme is a dictionary from code to error type and window number. That fits badly, because the reactions are not uniform: one has no window at all, and the fallback uses a different window method with a different end handler. The table would need empty fields and special cases. An enum with a switch expresses three distinct behaviours without forcing them into one shape.

I keep the comparison as it is: errCode.Equals against the ToString of the aeHttpResult.eCode members. Parsing the string into the enum would look tidier, but it could accept inputs that the present code does not match, such as a numeric string. Comparing the text keeps exactly the same set of matching inputs. It also keeps the behaviour for a null code, which today fails on the first Equals call; the first statement of the new method makes the same call, so that case neither improves nor worsens.

Take E0902 as an example. Under the present lines the first two comparisons are false and the third is true, so the error type becomes ChangeTitleRoom and ShowErrWin receives 1901, OnEndErrWin and the string E0902. Under the new lines the classification returns TitleRoomWin, and the matching case sets the same type and makes the same ShowErrWin call, still passing the original errCode. The code handed to the window therefore remains E0902 and does not become E0901 just because the two share a case. That is why the switch passes errCode on and not something derived from the reaction.

A code outside the three, say E0999, fails every comparison today and reaches ShowErrInvalidWin. In the new version it matches neither condition, comes back as InvalidWin, and lands in the default case, which makes the same call. I use default there and not a case label of its own, so that a reaction added later without its own case still shows the player an error window and does not pass silently. As now, that path sets no error type in these lines, and I leave it that way.

Order and timing matter more than the layout. For E0900 the error type has to be set before CallbackError runs, because whoever receives the callback may read it; those two statements stay in that order. For E0901 and E0902 the callback comes only after the window closes, as the present comment says, and OnEndErrWin is still what is handed over. That comment describes the timing per code, so I move its content to the enum members, where it describes each reaction. The comment about every branch returning true stays correct, since every case breaks out to the same return.

On the sending side, with a loaded level of 3 the present code takes the else arm and calls Request(request) once; with a level of 2 it takes the first arm and calls it once. Afterwards both levels reach the single call directly, with the birth date already set on the request just above.

Nothing changes for callers. The buy menu creates an AppProductListFlow and calls Request with a success handler and an error handler, and that signature is untouched. The new enum and method are private, so they widen nothing. I still have to check that the base class has no member with either name; a clash would probably only give a hiding warning, but it would confuse readers.

A test should pin the four error cases separately: E0900 calls back at once with type Nothing and no window, E0901 and E0902 each show 1901 with their own code and call back only on close, and an unknown code goes to the invalid window. A fifth check should confirm that one call to the flow sends exactly one request, both in scene 3 and in another scene.

@@ -7,6 +7,19 @@
 
 public class AppProductListFlow : AppMenuReqHttpSeqFlowBase
 {
+
+	/// <summary>
+	/// エラーコードに対する対応種別
+	/// </summary>
+	private enum eErrAction
+	{
+		// Calls the error callback at once, with no window.
+		CallbackOnly,
+		// Shows the server error window and calls the error callback only after it closes.
+		TitleRoomWin,
+		// Shows the window for codes this flow does not know.
+		InvalidWin,
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -38,14 +51,7 @@
 
 		request.SetBirthDate(info.GetStr(string.Empty));
 
-		if (Application.loadedLevel != 3)
-		{
-			Request(request);
-		}
-		else
-		{
-			Request(request);
-		}
+		Request(request);
 
 		return	true;
 	}
@@ -65,41 +71,53 @@
 		string errCode = info.httpInfo.httpSeq.GetErrCode();
 
 		
-		// MDB保有プレート不正.
-		if (errCode.Equals(aeHttpResult.eCode.E0900.ToString()))
+		switch (GetErrAction(errCode))
 		{
-			// E0900 calls the error callback at once with no window; E0901 and E0902 call it only
-			// after their window closes.
+		case eErrAction.CallbackOnly:
 			SetErrorType(eErrTypeID.Nothing);
 
 			CallbackError();
-		}
-		// 市場未取得.
-		else if (errCode.Equals(aeHttpResult.eCode.E0901.ToString()))
-		{
+			break;
+
+		case eErrAction.TitleRoomWin:
 			SetErrorType(eErrTypeID.ChangeTitleRoom);
 
 			// サーバーエラーウィンドウ.
 			ShowErrWin(1901, OnEndErrWin, errCode);
-		}
-		// データ取得失敗.
-		else if (errCode.Equals(aeHttpResult.eCode.E0902.ToString()))
-		{
-			SetErrorType(eErrTypeID.ChangeTitleRoom);
+			break;
 
-			// サーバーエラーウィンドウ.
-			ShowErrWin(1901, OnEndErrWin, errCode);
-		}
-		else
-		{
+		default:
 			// サーバーエラーウィンドウ.
 			ShowErrInvalidWin(OnEndErrWinInvalid, errCode);
+			break;
 		}
 
 		// Every branch returns true, marking the error as handled here.
 		return	true;
 	}
 	
+	/// <summary>
+	/// エラーコードから対応種別を判定
+	/// </summary>
+	/// <param name="errCode">サーバーエラーコード.</param>
+	private static eErrAction GetErrAction(string errCode)
+	{
+		// MDB保有プレート不正.
+		if (errCode.Equals(aeHttpResult.eCode.E0900.ToString()))
+		{
+			return	eErrAction.CallbackOnly;
+		}
+
+		// 市場未取得／データ取得失敗.
+		if (errCode.Equals(aeHttpResult.eCode.E0901.ToString()) ||
+			errCode.Equals(aeHttpResult.eCode.E0902.ToString()))
+		{
+			return	eErrAction.TitleRoomWin;
+		}
+
+		return	eErrAction.InvalidWin;
+	}
+
 	/// <summary>
 	/// エラー窓終了.
 	/// </summary>
